The six ASP.NET MVC location-format attributes are copies of one another. Each repeats the same assembly-only, repeatable usage declaration and the same constructor that takes a format string and drops it, so a fix to one is easily missed in the others. Tools also have no common type to ask for "any location format". The usage rules should live in one place, and all six should share a common base, as the view markers already share theirs. Applying the attributes must work exactly as it does today. The one difference a caller may notice is that reflection with inheritance turned off no longer finds the usage declaration on the six classes themselves.

At present each of the six location-format classes carries its own `[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]`. Each is sealed and derives straight from `Attribute`. Each has a constructor that takes `string format` and has an empty body. Only the name differs among the six. The doc comment on the first one explains that the format is not stored and survives only as a constructor argument in metadata. The other five say nothing, even though the same holds for them. This is plain duplication. It is also the one place in the file where a shared base would say something true. The file already does this for `AspMvcViewAttribute` and `AspMvcPartialViewAttribute`, which derive from `PathReferenceAttribute` so that a search for the base finds them too.

I will add a public abstract base class for the six. It is the only class that declares the assembly-only, repeatable usage. It has a protected constructor taking the format string, and that is where the one explanation of how the format is kept belongs. The base must be public, because the derived classes are public and C# does not allow a public class to derive from a less accessible one. It is abstract and has no public constructor, so nobody can apply it directly.

The usage rules can leave the derived classes because `AttributeUsageAttribute` is itself marked inherited. Both the compiler and reflection walk up to the base class when a derived attribute type declares no usage of its own. This is the same mechanism that lets any class deriving from `Attribute` without a usage declaration pick up `Attribute`'s own `AttributeTargets.All`. `AllowMultiple = true` is part of the same declaration and comes along with it.

C# does not inherit constructors, so each derived class still needs its own `(string format)` constructor. That constructor now chains to `base(format)` instead of being an unrelated empty body. The metadata recorded at each use site is the argument to the derived constructor, exactly as before, so a tool reading `CustomAttributeData` still finds the format string in the same position. I considered storing the format in a property on the base to make reading it back easier. That would add state and change what the attributes expose, and this is only a consolidation, so the comment stays true and nothing is kept.

Here are two examples. First, `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` applied twice with different strings compiles today because of the per-class `AllowMultiple`. It still compiles, because the inherited usage carries the same flag. Second, putting `AspMvcMasterLocationFormat("x")` on a method fails today with CS0592, since only assembly targets are allowed. It still fails the same way, because the targets come from the base.

One observable difference exists. `typeof(AspMvcViewLocationFormatAttribute).GetCustomAttributes(typeof(AttributeUsageAttribute), false)` returns one element today and returns none afterwards. Asking with `inherit: true`, or going through `Attribute.GetCustomAttribute`, still finds it. Tools that decide usage go through the inherited path, and the compiler does too. Still, this is worth stating, because it is the only change a careful caller could detect.

The header comment now claims that each class uses `AttributeUsage` to limit where it may be applied. That stops being literally true for the six derived classes, so I will reword it to say usage is either declared or inherited, and that the location-format markers share a base. The comment on the first class moves to the base constructor and is adjusted to say that derived constructors pass the argument on and nothing keeps it.

A test should check four things. Each of the six types is assignable to the new base. Each still reports `AttributeTargets.Assembly` with `AllowMultiple` true when read with inheritance. Two instances of the same type can sit on one test assembly. `CustomAttributeData` for such an instance still yields the format string as its single constructor argument.

@@ -1,8 +1,9 @@
 /*
  * Declares marker attributes that carry no logic of their own; their only effect is the metadata
  * they leave on assemblies, methods, parameters and properties for any tool that reads it. Each
- * class uses AttributeUsage to limit where it may be applied, and the location-format attributes
- * may be repeated on one assembly.
+ * class either declares AttributeUsage itself or inherits it from its base, which limits where it
+ * may be applied; the location-format attributes share one base and may be repeated on one
+ * assembly.
  */
 using System;
 
@@ -31,46 +32,49 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// AllowMultiple = true lets one assembly carry several of these, one per format string.
+    /// Common base of the location-format markers below. Its AttributeUsage is inherited by every
+    /// derived class: AllowMultiple = true lets one assembly carry several of each, one per format
+    /// string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    public abstract class AspMvcLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is not kept in a field; it survives only as the constructor argument
-        /// recorded in metadata, where reflection can read it back.
+        /// The format argument is passed on by each derived constructor and not kept in a field; it
+        /// survives only as the constructor argument recorded in metadata, where reflection can read
+        /// it back.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) {}
+        protected AspMvcLocationFormatAttribute(string format) {}
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) {}
+        public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format) {}
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) {}
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format) {}
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) {}
+        public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) {}
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) {}
+        public AspMvcMasterLocationFormatAttribute(string format) : base(format) {}
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) {}
+        public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) {}
+    }
+
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcViewLocationFormatAttribute(string format) : base(format) {}
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
